When a test expression contains a function name that is not known, or a function arrives with a parameter list that does not fit, the lookup quietly hands back 0 and the result type quietly becomes float. Nothing records that this happened, so a misspelt name or a badly parsed parameter list only shows up later as an odd result. Please make these silent fallbacks leave a warning in the application's trace output that says what was received and why the fallback was taken. Returned IDs and value types must stay exactly as they are, and valid expressions must not produce warnings.

Both methods answer bad input with a value that looks usable. gGetConstomFunID returns 0 for a null name and also for a name that no entry between eFun_IF and eFun_Count matches. GetFunReturnValType returns eValue_float in two quite different situations: when the function is simply one that computes in float, and when the type should follow the parameters but the list is null, too short for the function, or shorter than the stated count. From the outside these cases cannot be told apart, and that is the gap in diagnosis.

The callers make this worse. ReversePolish stores the looked-up ID straight into m_dwVarID, and it also passes an m_dwVarID together with m_vcFuncParam and nParamCounts to GetFunReturnValType. So a 0 from a failed lookup can probably travel on to the type calculation, where it matches none of IF, Max, Min, Abs or Ptr and comes out as float, just like a legitimate float function. I therefore want a warning at the lookup and another one at the type calculation, because the second method may also receive a bad ID from some other source.

Throwing an exception would be louder, but 0 is the documented answer for an unknown name and float is what callers get today, so that would change behaviour rather than explain it. Trace.TraceWarning from System.Diagnostics fits better: it needs no new dependency, leaves the return values alone, and lets the host decide where the text goes. I prefer Trace to Debug because a wrong expression is as likely to turn up in a release build, where Debug calls normally vanish.

Take the name "Iff", assuming no function is written that way. Today the loop finishes without a match and the caller receives 0 with no other sign. With the change it still receives 0, and the trace reads: Unknown function name "Iff", function ID 0 returned. The quotation marks are deliberate, since a stray blank is an easy reason for a failed match. The test after the loop is safe because a match always combines the index with eFunctionTypeID, so a found function such as IF at 0x0A000001 never equals 0. If that 0 then reaches GetFunReturnValType, the result is still float, now with a warning about ID 0x00000000.

For the float branch I must not warn about ordinary functions. Removing the function type bits with an exclusive or leaves the index for a genuine ID, which I compare with the same inclusive bounds the lookup uses. An ID with a different type prefix keeps stray high bits and falls outside the range. For the parameter check, take eIDFun_IF with one parameter in a list of length one: nFirst is 1, so the count is not greater than nFirst and the method returns float silently. Afterwards it still returns float, but the warning names the function and says that at least 2 parameters are needed and 1 was given. The reason is worked out in a small private helper that tests the causes in the same order as the condition, so the text always names the first one that applies.

The risk is noise. If ReversePolish uses the lookup to probe tokens that may not be functions at all, each of those would now warn; I assume it calls it only for function tokens, but that still has to be checked. The work is otherwise cheap, since strings are built only on the fallback paths.

A test should attach a trace listener and pin down both sides. A null name, an unknown name, a foreign ID, a null list, an IF with one parameter and a count larger than the list should each give the same return value as today plus exactly one warning with the right reason. "IF" and a well-formed parameter list should add no warning from these methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TALVABEX
 {
@@ -10,13 +11,15 @@
     {
         /// <summary>
         /// Maps a function name as BTS.Text(EnumConstomFun) writes it to its ID; 0 means an unknown
-        /// name. For example, "IF" gives eIDFun_IF 0x0A000001.
+        /// name, which is also reported as a trace warning. For example, "IF" gives eIDFun_IF
+        /// 0x0A000001.
         /// </summary>
         public uint gGetConstomFunID(String strName)
         {
             uint dwFunID = 0;
             if (strName == null)
             {
+                Trace.TraceWarning("Function name is null, function ID 0 returned.");
                 return dwFunID;
             }
             for (uint i = (uint)BTS.EnumConstomFun.eFun_IF; i <= (uint)BTS.EnumConstomFun.eFun_Count; i++)
@@ -26,6 +29,10 @@
                     dwFunID = (uint)BTS.EnumTypeVarID.eFunctionTypeID | i;
                     break;
                 }
+            }
+            if (dwFunID == 0)
+            {
+                Trace.TraceWarning("Unknown function name \"{0}\", function ID 0 returned.", strName);
             }
             return dwFunID;
         }
@@ -45,10 +52,17 @@
             else if (dwFunID != (uint)BTS.EnumFunID.eIDFun_Max && dwFunID != (uint)BTS.EnumFunID.eIDFun_Min &&
                      dwFunID != (uint)BTS.EnumFunID.eIDFun_Abs && dwFunID != (uint)BTS.EnumFunID.eIDFun_Ptr)
             {
+                // Float is right for a known function; for any other ID it is only a fallback.
+                uint dwIndex = dwFunID ^ (uint)BTS.EnumTypeVarID.eFunctionTypeID;
+                if (dwIndex < (uint)BTS.EnumConstomFun.eFun_IF || dwIndex > (uint)BTS.EnumConstomFun.eFun_Count)
+                {
+                    Trace.TraceWarning("Unknown function ID 0x{0:X8}: result type falls back to float.", dwFunID);
+                }
                 return BTS.TagValueType.eValue_float;
             }
             if (dwParamIDs == null || nParamCounts <= nFirst || dwParamIDs.Length < nParamCounts)
             {
+                TraceParamFallback(dwFunID, dwParamIDs, nParamCounts, nFirst);
                 return BTS.TagValueType.eValue_float;
             }
 
@@ -62,5 +76,28 @@
             }
             return (BTS.TagValueType)((dwTypeID & 0x00F00000) >> 20);
         }
+
+        /// <summary>
+        /// Reports why a function whose type should follow its parameters falls back to float.
+        /// nFirst is the index of the first parameter that decides the type.
+        /// </summary>
+        private static void TraceParamFallback(uint dwFunID, uint[] dwParamIDs, int nParamCounts, int nFirst)
+        {
+            String strReason;
+            if (dwParamIDs == null)
+            {
+                strReason = "the parameter list is null";
+            }
+            else if (nParamCounts <= nFirst)
+            {
+                strReason = "at least " + (nFirst + 1) + " parameter(s) needed, " + nParamCounts + " given";
+            }
+            else
+            {
+                strReason = "the parameter count is " + nParamCounts + " but the list holds " + dwParamIDs.Length;
+            }
+            Trace.TraceWarning("Function {0} (0x{1:X8}): result type falls back to float, {2}.",
+                               (BTS.EnumFunID)dwFunID, dwFunID, strReason);
+        }
     }
 }
